Earthshatter can only be limited by mana today. A caster with a large pool, or one topped up by other means, can chain casts as fast as each eruption finishes, which leaves designers no way to pace the spell apart from its cost. Casters should get an optional recovery time, counted from the start of a cast, during which a new Earthshatter order is refused. Scripts and the UI should be able to ask how long is left. When the recovery time is left at zero, the spell must behave exactly as it does now.

Right now the only gate on a new cast is in `Order`. It refuses a dead caster and one that is already `casting`, and otherwise it only asks `HasMana`, which compares `unit.mana` against `manaCost`. As soon as `Update` reaches `castTimer <= 0f`, `casting` is cleared and `Erupt` runs, so the very next `Order` passes again as long as mana is at or above `manaCost`. With the defaults, a caster holding 300 mana can place three eruptions roughly `castDelay` (0.45 s) apart. Nothing in the component expresses "wait before the next one". That is the gap: tuning currently has only cost, damage and radius to work with.

I want a per-component `cooldown` field, shown in the inspector next to `castDelay` and defaulting to 0. A private `cooldownTimer` runs down in `Update`. `Order` returns false while the timer is above zero, in the same early-return style it already uses for `casting` and `HasMana`. I expose two read-only properties, `CooldownRemaining` (clamped so it never reads negative) and `OnCooldown`. They sit alongside the existing test-support properties, so selection code and tests can read the state without reaching into private fields.

The main design choice is when the clock starts. I start it at the moment the cast actually begins, in the branch that succeeds at `unit.TrySpendMana` and sets `casting = true`. Starting it at `Order` would be wrong, because walking into range is free and the order can still be thrown away by `OrderIssued`, by `Cancel`, or by the mana check failing. Starting it at eruption would make the effective gap `cooldown + castDelay`, which is harder to reason about in the inspector. Tying it to the spend keeps mana and recovery charged together. I also set the timer in `NetCast`, so the remote copy of the unit reports the same `CooldownRemaining` as the owner even though it never runs the order logic.

I deliberately leave `HasMana` untouched. Its name and summary say "mana", and the networking code reads it as exactly that: the remote branch in the command layer takes `es.HasMana` as its answer. Folding recovery into it would silently change what those readers get. A consequence is that the remote command path probably still answers only on mana and will not know about recovery. That path should be checked separately. Within this component, the owner's `Order` is authoritative anyway.

The countdown sits after the alive check at the top of `Update`, so a dead caster's timer simply stops, which matters little since a dead caster cannot be ordered. It runs before the `casting` branch and before the `pending` check. Both of those return early, and the timer has to keep falling during the cast itself and while the caster is idle. I subtract only while the timer is positive, so it does not drift far below zero. The clamp in `CooldownRemaining` hides the last frame's overshoot.

A pending order cannot sit around and then fire during recovery. `Order` refuses while the timer runs, the timer only starts when a cast starts, and a cast clears `pending`. So there is no need for a second cooldown check next to the range test. The comment on `Order` that lists why it returns false needs "or still recovering from the last cast" added, and the field tooltip must say that 0 means mana is the only limit.

Here is an example with `cooldown` set to 8, `castDelay` 0.45 and 300 mana. Today, an `Order` at t = 0.5 s after the first cast began returns true and a second eruption follows about half a second later. With the new lines, the same `Order` at t = 0.5 returns false and `CooldownRemaining` reads about 7.5. At t = 3 it reads about 5. Once eight seconds have passed it reads 0, `OnCooldown` is false, and the order is accepted and charges 100 mana as before. With `cooldown` left at 0, `cooldownTimer` is set to 0 at each cast, `OnCooldown` is never true, and every path behaves as today.

A test should pin a few things down. With cooldown 0, back-to-back orders still succeed. With a positive cooldown, an order right after eruption fails and spends no mana. Walking in from out of range does not start the clock. `NetCast` sets `CooldownRemaining` to the full value. And `CooldownRemaining` decreases by elapsed time and bottoms out at exactly 0.

@@ -31,6 +31,8 @@
         public float castRange = 12f;
         [Tooltip("Seconds from raising his weapon to the eruption.")]
         public float castDelay = 0.45f;
+        [Tooltip("Seconds from the start of a cast before he can cast again (0 = limited by mana only).")]
+        public float cooldown = 0f;
 
         /// <summary>Display name of the skill.</summary>
         public static string SkillName { get { return "Earthshatter"; } }
@@ -46,13 +48,17 @@
         public bool Busy { get { return pending || casting; } }
         /// <summary>Test support: mid-cast (he is planted, weapon raised, and the ground is about to open).</summary>
         public bool IsCasting { get { return casting; } }
+        /// <summary>Seconds until he may cast again; 0 when ready.</summary>
+        public float CooldownRemaining { get { return Mathf.Max(0f, cooldownTimer); } }
+        /// <summary>Is he still recovering from his last cast?</summary>
+        public bool OnCooldown { get { return cooldownTimer > 0f; } }
 
         Unit unit;
         UnitAnimator anim;
         bool pending, casting, issuing;
         Vector3 point, lockedPoint;
         Unit targetUnit;
-        float castTimer, repathTimer;
+        float castTimer, repathTimer, cooldownTimer;
 
         void Awake()
         {
@@ -78,12 +84,15 @@
 
         /// <summary>
         /// Order the cast at a spot, or at a unit (his target position moves with it). Returns false if
-        /// he can't be ordered: dead, already mid-cast, or short of mana.
+        /// he can't be ordered: dead, already mid-cast, still recovering from the last cast, or short
+        /// of mana.
         /// </summary>
         public bool Order(Vector3 p, Unit onUnit = null)
         {
             if (unit == null || !unit.IsAlive) return false;
             if (casting) return false;
+            // The recovery clock starts when a cast begins; until it runs out no new order is taken.
+            if (OnCooldown) return false;
             // Mana is only checked here; it is taken once he is in range, so walking in costs
             // nothing.
             if (!HasMana) return false;
@@ -108,6 +117,8 @@
             pending = false;
             casting = true;
             castTimer = castDelay;
+            // Mirrors the owner's recovery so both sides report the same time left.
+            cooldownTimer = cooldown;
             lockedPoint = p;
             targetUnit = onUnit;
             unit.IsWorking = true;
@@ -127,6 +138,9 @@
         void Update()
         {
             if (unit == null || !unit.IsAlive) { pending = casting = false; return; }
+
+            // Recovery runs down whether he is idle, walking or mid-cast.
+            if (cooldownTimer > 0f) cooldownTimer -= Time.deltaTime;
 
             if (casting)
             {
@@ -162,6 +176,8 @@
                 pending = false;
                 casting = true;
                 castTimer = castDelay;
+                // Recovery is charged together with the mana, at the start of the cast.
+                cooldownTimer = cooldown;
                 lockedPoint = g;
                 // Sent before the animation starts so the other side begins the same cast.
                 NetSync.Spell(unit, g, targetUnit);
